Changing the comment on a ZadPopisPozUBank row today leaves the audit fields alone. Anyone who sets Komentar has to remember to update Modified and ModifiedBy as well. If they forget, the row shows a new comment with an old modification stamp. If they set the fields in the wrong order, a rejected user name can leave the comment changed and the stamp stale.

I want one operation on the entity that changes the comment and stamps who changed it and when, all together. It should do nothing when the comment is unchanged, and it should report whether anything changed. I also want a way to stamp a modification on its own, which refuses a modification time earlier than the creation time.

The entity carries a document link, an optional Komentar and four audit fields: Created, CreatedBy, Modified and ModifiedBy. The header says every setter notifies the change tracker only when the value really differs and goes through StructuralObject.SetValidValue. The factory comment adds that a null createdBy or modifiedBy makes SetValidValue throw. Each property is therefore sound on its own, but nothing ties them together. The only content a user edits here is the comment, and the audit fields exist to say who touched the row last. Yet setting Komentar does nothing to Modified or ModifiedBy, so every caller has to repeat the same three assignments.

That repetition is the gap. A caller that assigns Komentar and then ModifiedBy with a null user gets a ConstraintException after the comment has already moved. The entity is left half updated in the context, and a later SaveChanges could persist it. A caller that assigns the stamp unconditionally marks Modified and ModifiedBy as changed even when the comment did not change. That produces a pointless UPDATE and a misleading audit trail.

I want the entity to own this rule. I will add a MarkModified(modifiedBy, modified) method that writes ModifiedBy first and then Modified. If ModifiedBy is null the setter throws before its field is written, so Modified is never touched. Before either write, the method refuses a modified time earlier than Created with an ArgumentOutOfRangeException. A modification that predates creation is plainly a caller mistake, and it is cheap to catch here, where both values are at hand. Equal times are allowed, because a row edited in the same instant it was created is legitimate. A freshly constructed object has Created at DateTime.MinValue, so the check never blocks an object that has not had Created set yet.

On top of that comes UpdateKomentar(komentar, modifiedBy, modified), which returns a bool. It first compares the incoming text with the current field using the same string equality the setters use. If they match, it returns false and touches nothing, so no property is reported as changing. Otherwise it calls MarkModified and only then assigns Komentar, and returns true. Because the stamp goes first, a bad user name or a too-early time throws before the comment changes, and the entity stays exactly as it was.

I considered trimming or normalising the comment inside the new method. That would quietly change what gets stored and would interact with IsValidForImport, which treats a single space as a real comment. Nothing asks for that, so the text is stored as given. I also considered an overload of the factory that takes a comment. That would be a second way to build the object and would not solve stamping on later edits. A plain setter that stamps audit fields as a side effect is out too. Komentar is also set by the materializer and by deserialization, so it must stay a plain property.

The direct Komentar setter therefore keeps working exactly as before, and the Model.Context query and any existing code that assigns Komentar are unaffected. I will add a short summary to Komentar saying that direct assignment leaves the audit fields alone and pointing to UpdateKomentar. The factory comment, which says Komentar starts as null, should mention how to set it afterwards. The header, which lists what the entity holds, should mention the new pairing of comment and stamp so it stays accurate.

Here is an example. Take an object with Komentar null, ModifiedBy "a", Created at t0 and Modified at t0. Today, assigning Komentar = "ok" leaves ModifiedBy at "a" and Modified at t0, and only Komentar is reported as changed. With the new method, UpdateKomentar("ok", "b", t1) with t1 after t0 sets ModifiedBy to "b", Modified to t1 and Komentar to "ok", and returns true. Calling UpdateKomentar("ok", "c", t2) right after returns false, and ModifiedBy stays "b" with Modified still t1.

Now the failure paths. UpdateKomentar("x", null, t1) on that object throws the ConstraintException from SetValidValue, and Komentar remains "ok". UpdateKomentar("x", "b", t0 minus one second) throws ArgumentOutOfRangeException naming the modified parameter, and nothing changes. Passing null as komentar when a comment exists counts as a change, which is the right way to clear it, and still stamps the audit fields.

A test should cover these cases. It should check the unchanged-comment case for a false return and untouched audit fields. It should check the changed case for all three fields. It should check that a null modifiedBy leaves the comment unchanged, that a modified time before Created throws while an equal time is accepted, and that MarkModified alone never changes Komentar. A tracked context test can also confirm that a no-op UpdateKomentar leaves the entity in the Unchanged state.

@@ -3,6 +3,8 @@
  * IdDocument. Its only content field is the optional Komentar, alongside creation and modification
  * audit fields. Setters notify the ObjectContext change tracker only when a value really changes,
  * and route it through StructuralObject.SetValidValue to enforce declared nullability.
+ * UpdateKomentar changes the comment together with the Modified/ModifiedBy stamp, and MarkModified
+ * stamps a modification on its own, so a comment edit never leaves the audit fields stale.
  * IsValidForImport reports whether the comment carries any text.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Takes only the non-nullable values, so Komentar starts as null. A null createdBy or
-        /// modifiedBy makes SetValidValue throw.
+        /// modifiedBy makes SetValidValue throw. Use UpdateKomentar to set the comment later with
+        /// the audit fields stamped.
         /// </summary>
         public static ZadPopisPozUBank CreateZadPopisPozUBank(global::System.Int64 idZadPopisPozUBank, global::System.Int64 idDocument, global::System.DateTime created, global::System.String createdBy, global::System.DateTime modified, global::System.String modifiedBy)
         {
@@ -83,6 +86,10 @@
         }
         private long _IdDocument;
         
+        /// <summary>
+        /// Optional comment. Assigning it directly leaves Modified and ModifiedBy untouched; use
+        /// UpdateKomentar when the change should also be stamped.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string Komentar
@@ -103,6 +110,24 @@
             }
         }
         private string _Komentar;
+
+        /// <summary>
+        /// Sets Komentar and stamps Modified and ModifiedBy in one step. Returns false and changes
+        /// nothing when the comment is already equal to komentar. The stamp is written before the
+        /// comment, so a null modifiedBy or a modified time before Created throws while the comment
+        /// is still unchanged.
+        /// </summary>
+        public bool UpdateKomentar(string komentar, string modifiedBy, global::System.DateTime modified)
+        {
+            if (_Komentar == komentar)
+            {
+                return false;
+            }
+
+            MarkModified(modifiedBy, modified);
+            Komentar = komentar;
+            return true;
+        }
         
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -187,6 +212,22 @@
         private global::System.String _ModifiedBy;
 
         /// <summary>
+        /// Records who modified the row and when. A modified time earlier than Created throws
+        /// ArgumentOutOfRangeException before anything is written; an equal time is accepted.
+        /// ModifiedBy is written first, so a null modifiedBy throws before Modified changes.
+        /// </summary>
+        public void MarkModified(string modifiedBy, global::System.DateTime modified)
+        {
+            if (modified < _Created)
+            {
+                throw new ArgumentOutOfRangeException("modified", modified, "Modified must not be earlier than Created.");
+            }
+
+            ModifiedBy = modifiedBy;
+            Modified = modified;
+        }
+
+        /// <summary>
         /// Only Komentar decides the result. Null or "" gives false, and any other string, even a
         /// single space, gives true. Because the factory leaves Komentar null, an object straight
         /// from CreateZadPopisPozUBank gives false until a comment is set.
